A separator's bar can be shown or hidden and given a color, but its thickness cannot be chosen, so every project gets the same bar. Let the user set the thickness in pixels, from 1 to 20, with anything outside brought to the nearest limit. It must be saved with the separator and passed to the displayed object. New separators start at 1 pixel; those saved without a thickness, or with an unreadable one, must still load and show 1. Bar color and thickness have no effect while the bar is hidden, so offer them only while it is visible.

The separator knows two things about its bar: a color in _bar_color and a flag in _bar_visible. New elements are seeded with barColor and barVisible and nothing else about the bar. There is no field, no attribute and no property for thickness, so whatever the displayed object draws is what every project gets. That is the gap I want to close, and it belongs in this class because the bar is the one thing a separator has beyond its text.

The second half of the need is in the property rows. UpdatePropertyGridVisibleItems applies a fixed list, and its summary says outright that the rows do not depend on the bar flag. The bar_visible setter nevertheless calls updatePropertyEditorWhenSelected on every change, only to reapply the same list. With one bar setting that is a small oddity. With two, a user who has turned the bar off would be offered two rows that change nothing on screen, so the flag should finally decide something.

I follow the pattern the class already uses for bar settings: an attribute on the element, a field filled in init, and a property whose setter writes the element and then the displayed object. The attribute is barHeight, in line with barColor and barVisible, and the property is bar_height. I considered deriving the thickness from the font size, which needs no new attribute, but that would alter separators that already exist and would still leave the user no control.

Saved separators are the main constraint. None of them carries barHeight, so init cannot read it the way it reads barColor, where the attribute's Value is taken directly and a missing attribute throws. The thickness has to be optional, as is natural for a setting that arrives after files have been written. A missing attribute therefore gives 1, and so does text that is not an integer. A damaged thickness is no reason to refuse a whole page.

For the range I take 1 to 20. Zero would be a second way of hiding the bar, and bar_visible already does that, so 1 is the lower limit. The upper limit is a judgement: past 20 pixels the shape is a block and no longer a line under a text. The three numbers become named constants, because the default is needed in the seed, in the fallback and in the DefaultValue attribute, and those three must not drift apart.

Values outside the range are brought to the nearest limit and not rejected. The property is typed into a grid, and an exception from a setter there is a harsh answer to a slip. It also lets the same small helper serve both loading and editing, so the field never holds a value that the setter itself would refuse to store.

Take an element with barColor "255,255,255", barVisible "1" and barHeight "4". Under the present lines the color and the flag are read and the 4 is ignored, as nothing looks at it. Under the new lines _bar_height becomes 4. With barHeight "50" it becomes 20, with "abc" it becomes 1, and with no attribute at all it also becomes 1, with no exception in any of these cases.

On the editing side, assigning 0 to bar_height stores 1, writes "1" to the element and sends "1" to the displayed object. Assigning 7 stores and sends 7. The setter works from the limited value throughout, not from the raw one, because otherwise the field, the file and the screen could each say something different.

Loading does not write anything back. An old separator that is only opened keeps its element without barHeight until someone changes the thickness, so merely opening a project does not alter it. The cost is that a hand-written "50" stays in the element while the grid shows 20, until the row is next edited. I accept that, since a value outside the range can only come from outside this property.

For the rows, I pass _bar_visible as the visibility of both bar_color and bar_height, after the existing font and text rows. The bar_visible row itself is not touched, because hiding it would leave no way to turn the bar back on. Turning the bar off does not clear the color or the thickness, neither in the fields nor on the element, so turning it on again brings back the same bar.

The order of the statements matters here. In the bar_visible setter the field is assigned before the refresh, so the refresh already sees the new flag and nothing has to move there. In init I read the thickness right after the bar color, next to the setting it accompanies. The flag is set to true and then read a few statements further on, and the rows must reflect it only once it is known, so the refresh has to come after that point, as it probably does today.

Several comments turn false with this and have to change too: the description at the top of the file, which speaks of fixed rows, the summary on UpdatePropertyGridVisibleItems, and the remark in the bar_visible setter that the visible rows do not depend on the flag. If they stayed, the next reader would take the refresh for a leftover and might remove it, and the rows would then stop following the flag.

Two things outside this class still need checking. The displayed separator has to accept a barHeight property and use it, in the same way that it takes barColor and barVisible; without that, the value is saved but has no visible effect. I should also confirm that the bar drawn today is 1 pixel thick, because otherwise the grid would show a 1 for old separators that does not match the screen, and new ones would start with a different look. The property grid probably wants a translated label for the new row as well.

A test should pin down the loading cases first: missing, empty, "abc", "0", "4" and "50" giving 1, 1, 1, 1, 4 and 20. Then the setter: 25 must leave "20" on the element and read back as 20. Then the rows: with barVisible "0" neither bar_color nor bar_height is offered, and setting bar_visible to true brings both back with their earlier values. Last, loading an element without barHeight must leave it without one.

@@ -2,8 +2,10 @@
  * Shows a text separator whose text color, font size, bar color and bar visibility live as
  * attributes on the XML element. AdditionalInitToXmlElem seeds a new element with defaults, init
  * parses those attributes into fields, and each setter writes both the element's attribute and the
- * displayed object's property. Selecting the object leaves font size and text color visible and
- * hides text position and the other common rows set in UpdatePropertyGridVisibleItems.
+ * displayed object's property. The bar also has a thickness in pixels, kept in the optional
+ * barHeight attribute. Selecting the object leaves font size and text color visible, shows the bar
+ * color and thickness only while the bar is visible, and hides text position and the other common
+ * rows set in UpdatePropertyGridVisibleItems.
  */
 using commComponents;
 using commComponents.CustomAttributes;
@@ -24,6 +26,22 @@
 		#region Variabili
 		private MyColor _bar_color;
 		private bool _bar_visible;
+		private int _bar_height = BarHeightDefault;
+
+		/// <summary>
+		/// Bar thickness, in pixels, of new separators and of those saved without a usable value.
+		/// </summary>
+		private const int BarHeightDefault = 1;
+
+		/// <summary>
+		/// Thinnest bar allowed. Zero is not accepted, because hiding the bar is up to bar_visible.
+		/// </summary>
+		private const int BarHeightMin = 1;
+
+		/// <summary>
+		/// Thickest bar allowed, in pixels.
+		/// </summary>
+		private const int BarHeightMax = 20;
 			
 		#endregion
 
@@ -40,6 +58,8 @@
 
 			elem.SetAttribute("barColor", "", "255,255,255");
 			elem.SetAttribute("barVisible", "", "1");
+			// Unlike the colors and the font size, init can do without this one.
+			elem.SetAttribute("barHeight", "", BarHeightDefault.ToString());
 
 			return true;
 		}		
@@ -55,6 +75,10 @@
 			this._font_size = int.Parse(XmlCfg.Attributes["font-size"].Value);
 
 			this._bar_color = new MyColor(XmlCfg.Attributes["barColor"].Value);
+
+			// Separators saved before the thickness existed have no barHeight. The element is left
+			// as it is here; only the bar_height setter writes the attribute.
+			this._bar_height = ReadBarHeight(XmlCfg.Attributes["barHeight"]);
 			
 			// Bar visibility defaults to true when the attribute is missing or empty; "1" or
 			// "true" in any case means visible.
@@ -83,14 +107,19 @@
 		}		
 
 		/// <summary>
-		/// The rows shown here do not depend on the bar flag or any other state, so each call
-		/// applies the same fixed list after the base method has run.
+		/// Applies the separator's own row list after the base method has run. The bar color and
+		/// thickness rows follow the bar flag; all the other rows set here are fixed.
 		/// </summary>
 		private void UpdatePropertyGridVisibleItems()
         {
 			this.SetPropertyVisibility("font_size", true);
 			this.SetPropertyVisibility("text_color", true);
 			this.SetPropertyVisibility("text_position", false);
+
+			// With the bar hidden these two have no effect. bar_visible itself always stays
+			// available, or the bar could not be turned on again.
+			this.SetPropertyVisibility("bar_color", this._bar_visible);
+			this.SetPropertyVisibility("bar_height", this._bar_visible);
 
 			this.SetPropertyVisibility("Graphic", false);
 			this.SetPropertyVisibility("Scala", false);
@@ -145,8 +174,8 @@
 			set {
 				_bar_visible = value;
 
-				// Reapplies the same fixed row list on every change, because the visible rows here
-				// do not depend on the bar flag.
+				// Shows or hides the bar color and thickness rows to match the new flag. Their
+				// values are kept, so turning the bar on again restores the same bar.
 				this.updatePropertyEditorWhenSelected();
 
 
@@ -157,6 +186,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Bar thickness in pixels. Values outside the allowed range are brought to the nearest
+		/// limit.
+		/// </summary>
+		[Category("Aspetto")]
+		[DefaultValue(BarHeightDefault)]
+		[Browsable(true)]
+		[PropertyOrder(23)]
+		public int bar_height {
+			get { return this._bar_height; }
+			set {
+				// The field, the element and the displayed object all get the limited value.
+				this._bar_height = LimitBarHeight(value);
+				string sHeight = this._bar_height.ToString();
+				((XmlElement)this.my_node).SetAttribute("barHeight", sHeight);
+				set_qt_obj_property(_guid, "barHeight", sHeight);
+			}
+		}
+
+		/// <summary>
+		/// Reads the thickness from its attribute. A missing attribute, or one that does not hold
+		/// an integer, gives the default.
+		/// </summary>
+		private static int ReadBarHeight(XmlAttribute attr)
+		{
+			int height;
+			if (attr == null || !int.TryParse(attr.Value, out height)) {
+				return BarHeightDefault;
+			}
+			return LimitBarHeight(height);
+		}
+
+		private static int LimitBarHeight(int height)
+		{
+			return Math.Max(BarHeightMin, Math.Min(BarHeightMax, height));
+		}
+
 
 		#endregion
 
